Generating parts can still crash the form. When "custom structure" is ticked in the gear structure dialog and a field is empty, not a number, negative, or the hole count is fractional, the click handler fails with an unhandled exception, or passes a nonsensical value on to drawing. The rack button has no error handling at all, so a missing template dimension or a failed sweep escapes as a bare exception.

Both gear buttons should reject bad entries with a clear message and draw nothing. The two gear buttons should share one path so they cannot drift apart. Rack failures should be reported the same way gear failures already are.

The two gear buttons, button1_Click and button2_Click, are copies of each other. The only difference is whether they read Trans.G1 or Trans.G2. Each one resets the shared structure fields, recalculates and shows GearStructureForm. When the dialog returns OK and chkCustomStructure is checked, it runs Convert.ToDouble on txtHoleDiameter, txtHoleCount, txtFrontShaft and txtBackShaft. These conversions sit outside the try block that guards the Draw methods. An empty box or text such as "abc" raises a FormatException straight out of the click handler. By then boreText, chamferText, jiegou and customStructure are already assigned.

The conversion also accepts values that cannot describe a real structure. A hole count of "4.5" becomes geshu = 4.5. A diameter of "-30" becomes kongjing = -0.03. Both go on to the Draw methods unchecked.

The rack handler, btnOKbar_Click, has no try at all. It fetches each template dimension with swModel.Parameter, casts the result to Dimension and calls SetSystemValue2 on it. If the GearBar template lacks "ha@草图2", the user gets a NullReferenceException whose message names nothing. If AllData.NewDoc returns null, the next call to swModel.GetTitle() fails the same way. In the helical branch, InsertProtrusionSwept3 is called and its result is ignored. A failed sweep leaves the straight tooth suppressed, and the following selection of 扫描1 silently finds nothing.

The goal is that every failure in these handlers reaches the user as a message box. The gear handlers already show failures from the Draw methods this way.

I want the validation to exist once, not twice. That is the main reason to merge the gear handlers. I keep button1_Click and button2_Click with their signatures, because the designer wires them and the UI tests drive the form. Each becomes a one-line call into a shared GenerateGear(bool firstGear). I turn the existing body of button1_Click into that routine. Only the lines that name Trans.G1 change, so the comments and the title loop stay where they are. The whole button2_Click body goes away, and its slot holds the new input helpers.

I pass a bool rather than a Gear on purpose. The routine calls btnCalculate_Click before it looks at the gear. That recalculation probably rebuilds Trans or its gears. A Gear captured by the caller before the call could then be stale, and G1 would no longer be the same object as Trans.G1. WriteDataTable compares G == Trans.G2 to choose the mating tooth count, so a stale reference would matter there too. So the routine picks `gear = firstGear ? Trans.G1 : Trans.G2` right after the recalculation and the connection check. It then uses that one local for the 0.2 Da threshold, for structureForm._G and for the dispatch to DrawPinion, DrawSolidGear, DrawLargeForgedGear and DrawForgedGear.

For the dialog input, I parse into locals before touching any shared field. ReadCustomStructure reads the four boxes in the same order the conversions ran before. It returns null when all four are acceptable, or otherwise the message to show, including the offending text. TryReadNonNegative uses double.TryParse(text, out value). That overload uses the current culture and the Float-plus-thousands number style, which is what Convert.ToDouble(string) uses. So every string that was accepted and non-negative before still gives the same number. The helper rejects negatives, and NaN fails because the `>= 0` test is false for it. It refuses infinities explicitly. The hole count must also equal its own Math.Floor, which keeps geshu a whole number. I allow zero everywhere, because zero was accepted before and a zero hole count plausibly means no holes. Refusing it would go beyond what the task asks.

On a failed check the routine shows the message and returns. At that point only the reset values (zero, "0", false) are in kongjing, geshu, zhengzhou, fanzhou, strError and customStructure. No title is generated and nothing is drawn. I considered reopening the dialog so the user can correct the field. That depends on how GearStructureForm behaves when shown a second time, and I would rather not rely on that. A message followed by a fresh click is predictable.

Two examples show the change. With custom structure ticked and txtHoleDiameter = "30", txtHoleCount = "6", txtFrontShaft = "50", txtBackShaft = "40", both versions give kongjing = 0.03, geshu = 6, zhengzhou = 0.05, fanzhou = 0.04 and customStructure = true, and the gear is drawn. With txtHoleDiameter left empty, the present lines throw FormatException out of button1_Click. The new lines show "孔径必须是不小于零的数值：" followed by the empty text, and return before _GearTitle is touched. With txtHoleCount = "4.5", the present lines draw with geshu = 4.5. The new lines refuse the entry with the whole-number message.

For the rack, I use the same split: a thin handler and a worker. btnOKbar_Click still enables button1 and button2 first, so they unlock even when no SolidWorks instance is running. It then calls BuildRack inside a try and shows ex.Message on failure, exactly as the gear handlers do. BuildRack is the old body from `ModelDoc2 swModel;` onward. Its early returns for a missing swApp or a failed activation still behave as before.

Three checks turn silent or unclear failures into messages. A null from AllData.NewDoc now throws an InvalidOperationException naming the template. The six Parameter/SetSystemValue2 pairs become calls to SetRackDimension, which throws with the "name@feature" string when the template lacks that dimension. The sweep result is held in a local, and a null result throws before the suppressed straight tooth is left behind unreported. I type that local as object instead of Feature, because the file also imports the document manager namespace and I do not want an ambiguous name. The check only needs a null test anyway.

I deliberately leave the two FeatureLinearPattern2 calls unchecked. The code already tolerates a missing "D1@阵列(线性)1" by skipping the rename. Also, a helical pattern with a very small N may legitimately fail while the rack is still usable, so treating that as fatal would change results users get today.

Nothing that callers rely on changes. WriteDataTable and GetTitleRepetition are untouched, so the calls from the drawing files and the `while (!GetTitleRepetition(++titleId))` loop behave as before. The click handler names and signatures stay. The successful path of both buttons produces the same fields, the same title sequence and the same Draw call as today. The file header comment describes the two gear handlers separately and says nothing about reporting rack failures, so I update it to match.

A test should pin several things. Tick custom structure with an empty or non-numeric hole diameter and answer the resulting message box: no new document should open, and the shared fields should hold their reset values. Repeat with a negative front shaft and with a fractional hole count. Valid millimetre entries should still arrive divided by 1000, with the count unscaled. Clicking the second gear button should hand Trans.G2 to the dialog and to the Draw method. On the rack side, a template missing one of the six dimensions should produce a message naming that dimension instead of an unhandled exception.

@@ -2,9 +2,12 @@
  * Builds SolidWorks gear parts from the calculated gear pair in Trans and fills drawing data for
  * them. The rack handler opens a part from the GearBar template and drives its sketch dimensions
  * from Trans.G1. If the rack is helical, it replaces the straight tooth with a swept tooth and
- * patterns it. The two gear handlers recompute, collect structure choices from GearStructureForm
- * into shared fields, make _GearTitle unique with GetTitleRepetition, and only then call a Draw
- * method for G1 or G2. WriteDataTable passes the gear data and the inverted drawing scale to
+ * patterns it. A missing template, template dimension or sweep is reported as a message box.
+ * Both gear buttons share one routine that recomputes, collects structure choices from
+ * GearStructureForm, checks the custom structure entries before storing them in shared fields,
+ * makes _GearTitle unique with GetTitleRepetition, and only then calls a Draw method for G1 or
+ * G2. Invalid entries are reported and nothing is drawn. WriteDataTable passes the gear data and
+ * the inverted drawing scale to
  * SetAtrByModel for the active drawing.
  */
 using System;
@@ -78,10 +81,40 @@
         /// </summary>
         private void btnOKbar_Click(object sender, EventArgs e)
         {
-            // The buttons are enabled before the connection check, so they become available even
-            // when no SolidWorks instance is found.
+            // The buttons are enabled before the rack is built, so they become available even
+            // when no SolidWorks instance is found or the rack cannot be built.
             button1.Enabled = true;
             button2.Enabled = true;
+
+            // Any failure while building the rack is shown as a message box, as the gear buttons
+            // do for their Draw methods.
+            try
+            {
+                BuildRack();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets one template dimension of the rack as a system value for the active
+        /// configuration. A dimension missing from the template stops the build with its name.
+        /// </summary>
+        private static void SetRackDimension(ModelDoc2 swModel, string name, double value)
+        {
+            Dimension swParam = (Dimension)swModel.Parameter(name);
+            if (swParam == null)
+                throw new InvalidOperationException("齿条模板中找不到尺寸 " + name);
+            swParam.SetSystemValue2(value, (int)swInConfigurationOpts_e.swThisConfiguration);
+        }
+
+        /// <summary>
+        /// Builds the rack part from Trans.G1. Failures are thrown to btnOKbar_Click.
+        /// </summary>
+        private void BuildRack()
+        {
             ModelDoc2 swModel;
 
             double m = Trans.M;
@@ -91,6 +124,8 @@
             // A new part is created from the GearBar template under the gear folder of the
             // start-up path, then activated by its title so the later calls act on it.
             swModel = (ModelDoc2)AllData.NewDoc(false, false, AllData.StartUpPath + "\\gear\\GearBar.prtdot", swApp);
+            if (swModel == null)
+                throw new InvalidOperationException("无法由模板 GearBar.prtdot 新建齿条零件");
             swModel = (ModelDoc2)swApp.ActivateDoc(swModel.GetTitle());
             if (swModel == null) return;
 
@@ -113,19 +148,14 @@
                 + rackLength.ToString() + "×" + this.cmbM.Text));
 
             // Each "name@feature" string addresses one template dimension. Values go in as system
-            // values for the active configuration only.
-            swParam = (Dimension)swModel.Parameter("L@草图1");
-            swParam.SetSystemValue2(rackLength, (int)swInConfigurationOpts_e.swThisConfiguration);
-            swParam = (Dimension)swModel.Parameter("B@拉伸1");
-            swParam.SetSystemValue2(faceWidth, (int)swInConfigurationOpts_e.swThisConfiguration);
-            swParam = (Dimension)swModel.Parameter("ha@草图2");
-            swParam.SetSystemValue2(ha, (int)swInConfigurationOpts_e.swThisConfiguration);
-            swParam = (Dimension)swModel.Parameter("hf@草图2");
-            swParam.SetSystemValue2(hf, (int)swInConfigurationOpts_e.swThisConfiguration);
-            swParam = (Dimension)swModel.Parameter("alpha@草图2");
-            swParam.SetSystemValue2(alf, (int)swInConfigurationOpts_e.swThisConfiguration);
-            swParam = (Dimension)swModel.Parameter("S@草图2");
-            swParam.SetSystemValue2(toothThickness, (int)swInConfigurationOpts_e.swThisConfiguration);
+            // values for the active configuration only, and a dimension missing from the template
+            // stops the build with its name in the message.
+            SetRackDimension(swModel, "L@草图1", rackLength);
+            SetRackDimension(swModel, "B@拉伸1", faceWidth);
+            SetRackDimension(swModel, "ha@草图2", ha);
+            SetRackDimension(swModel, "hf@草图2", hf);
+            SetRackDimension(swModel, "alpha@草图2", alf);
+            SetRackDimension(swModel, "S@草图2", toothThickness);
 
             // Only a positive beta takes the helical route. Zero or negative values keep the
             // straight extruded tooth.
@@ -166,8 +196,12 @@
                 // profile, the marks InsertProtrusionSwept3 reads.
                 swModel.Extension.SelectByID2(StringOperate.CEN("曲线1"), "REFERENCECURVES", 0, 0, 0, false, 4, null, 0);
                 swModel.Extension.SelectByID2(StringOperate.CEN("草图2"), "SKETCH", 0, 0, 0, true, 1, null, 0);
-                swModel.FeatureManager.InsertProtrusionSwept3(false, false, 0, false, false, 0, 0, false, 0, 0,
+                // A failed sweep would leave the straight tooth suppressed with nothing replacing
+                // it, so it stops the build.
+                object sweep = swModel.FeatureManager.InsertProtrusionSwept3(false, false, 0, false, false, 0, 0, false, 0, 0,
                     0, 0, true, true, true, 0, true);
+                if (sweep == null)
+                    throw new InvalidOperationException("齿条螺旋齿扫描特征生成失败");
 
                 swModel.ShowNamedView2("*等轴侧", 7);
 
@@ -225,6 +259,23 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            GenerateGear(true);
+        }
+
+        /// <summary>
+        /// Generates Trans.G2 through the same steps as button1_Click.
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            GenerateGear(false);
+        }
+
+        /// <summary>
+        /// Recalculates, collects and checks the structure choices, makes the title unique and
+        /// draws Trans.G1 when firstGear is true, or Trans.G2 otherwise.
+        /// </summary>
+        private void GenerateGear(bool firstGear)
+        {
             // Resets the results of any previous dialog. When chkCustomStructure is left unchecked
             // these stay at zero and customStructure stays false.
             kongjing = 0;
@@ -240,37 +291,53 @@
             swApp = ConnectSW.iSwApp;
             if (swApp == null) return;
 
+            // The gear is picked only after the recalculation, because btnCalculate_Click may
+            // replace the gears held by Trans.
+            Gear gear = firstGear ? Trans.G1 : Trans.G2;
+
             // The same 0.2 threshold on Da picks DrawLargeForgedGear or DrawForgedGear below, so
             // the dialog and the generator agree.
-            if (Trans.G1.Da > 0.2) largeGear = true;
+            if (gear.Da > 0.2) largeGear = true;
             else largeGear = false;
 
             GearStructureForm structureForm = new GearStructureForm();
             structureForm.largeGear = largeGear;
-            structureForm._G = Trans.G1;
+            structureForm._G = gear;
 
             structureForm._istz = true;
             // Cancelling returns with only the reset values in the shared fields, and nothing is
             // drawn.
-            if (structureForm.ShowDialog() == DialogResult.OK)
-            {
-                boreText = structureForm.txtBore.Text;
-                chamferText = structureForm.txtChamfer.Text;
-                jiegou = structureForm.jiegou;
-                if (structureForm.chkCustomStructure.Checked)
-                {
-                    customStructure = true;
-                    // The dialog values are in millimetres. Dividing by 1000 gives metres, which
-                    // are the system units used by SetSystemValue2. The count in txtHoleCount is not
-                    // scaled.
-                    kongjing = Convert.ToDouble(structureForm.txtHoleDiameter.Text) / 1000;
-                    geshu = Convert.ToDouble(structureForm.txtHoleCount.Text);
-                    zhengzhou = Convert.ToDouble(structureForm.txtFrontShaft.Text) / 1000;
-                    fanzhou = Convert.ToDouble(structureForm.txtBackShaft.Text) / 1000;
-                }
-            }
-            else
-                return;
+            if (structureForm.ShowDialog() != DialogResult.OK) return;
+
+            // The custom structure entries are checked before any shared field is set. An entry
+            // that is not a number, is negative, or gives a fractional hole count is reported,
+            // the shared fields keep their reset values, and nothing is drawn.
+            double holeDiameter = 0, holeCount = 0, frontShaft = 0, backShaft = 0;
+            if (structureForm.chkCustomStructure.Checked)
+            {
+                string inputError = ReadCustomStructure(structureForm, out holeDiameter, out holeCount,
+                    out frontShaft, out backShaft);
+                if (inputError != null)
+                {
+                    MessageBox.Show(inputError);
+                    return;
+                }
+            }
+
+            boreText = structureForm.txtBore.Text;
+            chamferText = structureForm.txtChamfer.Text;
+            jiegou = structureForm.jiegou;
+            if (structureForm.chkCustomStructure.Checked)
+            {
+                customStructure = true;
+                // The dialog values are in millimetres. Dividing by 1000 gives metres, which
+                // are the system units used by SetSystemValue2. The count in txtHoleCount is not
+                // scaled.
+                kongjing = holeDiameter / 1000;
+                geshu = holeCount;
+                zhengzhou = frontShaft / 1000;
+                fanzhou = backShaft / 1000;
+            }
 
             // Uniqueness is settled before any Draw method runs. The loop calls GetTitleRepetition
             // with 1, 2, 3, and so on until a full scan finds no clash. For example, if "Gear" and
@@ -295,17 +362,17 @@
                 //模块调用开始
                 if (jiegou == "小齿轮")
                 {
-                    DrawPinion(this.Trans.G1);
+                    DrawPinion(gear);
                 }
                 else if (jiegou == "整体")
                 {
-                    DrawSolidGear(this.Trans.G1);
+                    DrawSolidGear(gear);
                 }
                 else if (jiegou == "锻造")
                 {
-                    if (Trans.G1.Da > 0.2)
-                        DrawLargeForgedGear(this.Trans.G1);
-                    else DrawForgedGear(this.Trans.G1);
+                    if (gear.Da > 0.2)
+                        DrawLargeForgedGear(gear);
+                    else DrawForgedGear(gear);
                 }
             }
             catch (Exception ex)
@@ -316,80 +383,34 @@
         }
 
         /// <summary>
-        /// Follows the same steps as button1_Click, but reads and draws Trans.G2 throughout.
-        /// </summary>
-        private void button2_Click(object sender, EventArgs e)
-        {
-            kongjing = 0;
-            geshu = 0;
-            zhengzhou = 0;
-            fanzhou = 0;
-            strError = "0";
-            customStructure = false;
-
-            btnCalculate_Click(null, null);
-            swApp = ConnectSW.iSwApp;
-            if (swApp == null) return;
-
-            // Uses the same 0.2 Da threshold as the forged branch below, here applied to G2.
-            if (Trans.G2.Da > 0.2) largeGear = true;
-            else largeGear = false;
-
-            GearStructureForm structureForm = new GearStructureForm();
-            structureForm.largeGear = largeGear;
-            structureForm._G = Trans.G2;
-            structureForm._istz = true;
-            if (structureForm.ShowDialog() == DialogResult.OK)
-            {
-                boreText = structureForm.txtBore.Text;
-                chamferText = structureForm.txtChamfer.Text;
-                jiegou = structureForm.jiegou;
-                if (structureForm.chkCustomStructure.Checked)
-                {
-                    customStructure = true;
-                    kongjing = Convert.ToDouble(structureForm.txtHoleDiameter.Text) / 1000;
-                    geshu = Convert.ToDouble(structureForm.txtHoleCount.Text);
-                    zhengzhou = Convert.ToDouble(structureForm.txtFrontShaft.Text) / 1000;
-                    fanzhou = Convert.ToDouble(structureForm.txtBackShaft.Text) / 1000;
-                }
-            }
-            else
-                return;
-
-            _GearTitle = structureForm._GearTitle;
-            #region 生成零件名称
-            bool titleRepetition = false;
-            int titleId = 0;
-            while (!titleRepetition)
-            {
-                titleId += 1;
-                titleRepetition = GetTitleRepetition(titleId);
-            }
-            #endregion
-
-
-            //模块调用开始
-            try
-            {
-                if (jiegou == "小齿轮")
-                {
-                    DrawPinion(this.Trans.G2);
-                }
-                else if (jiegou == "整体")
-                {
-                    DrawSolidGear(this.Trans.G2);
-                }
-                else if (jiegou == "锻造")
-                {
-                    if (Trans.G2.Da > 0.2) DrawLargeForgedGear(this.Trans.G2);
-                    else DrawForgedGear(this.Trans.G2);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return;
-            }
+        /// Reads the custom structure entries of the dialog, in millimetres, in the order hole
+        /// diameter, hole count, front shaft, back shaft. Returns null when all four are valid,
+        /// otherwise the message for the first invalid entry.
+        /// </summary>
+        private static string ReadCustomStructure(GearStructureForm form, out double holeDiameter,
+            out double holeCount, out double frontShaft, out double backShaft)
+        {
+            holeCount = 0;
+            frontShaft = 0;
+            backShaft = 0;
+            if (!TryReadNonNegative(form.txtHoleDiameter.Text, out holeDiameter))
+                return "孔径必须是不小于零的数值：" + form.txtHoleDiameter.Text;
+            if (!TryReadNonNegative(form.txtHoleCount.Text, out holeCount) || holeCount != Math.Floor(holeCount))
+                return "孔数必须是不小于零的整数：" + form.txtHoleCount.Text;
+            if (!TryReadNonNegative(form.txtFrontShaft.Text, out frontShaft))
+                return "前端轴径必须是不小于零的数值：" + form.txtFrontShaft.Text;
+            if (!TryReadNonNegative(form.txtBackShaft.Text, out backShaft))
+                return "后端轴径必须是不小于零的数值：" + form.txtBackShaft.Text;
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a dialog entry with the current culture. NaN fails the comparison and
+        /// infinities are refused, so only finite values of zero or more are accepted.
+        /// </summary>
+        private static bool TryReadNonNegative(string text, out double value)
+        {
+            return double.TryParse(text, out value) && value >= 0 && !double.IsInfinity(value);
         }
 
         private void WriteDataTable(Gear G, double xx1, double yy1, double scale, double qst1, double qst2)
